Failures in the Day grid for item 77 of class 2 are hard to trace. A failed read or write of a Day value does not say which row or key was involved. A bad row ID is reported as a list position, and a foreign object passed as a row gives a bare cast error. Missing dimension metadata surfaces as a raw index error after the caption has already changed. Each failure should say what was attempted, on which key or ID, and keep the underlying cause where there is one. A failed load should leave the caption alone. Successful behaviour must not change.

The grid touches the database and its metadata in a few places, and in each one a failure escapes with whatever the lower layer happens to say. Day reads and assigns field 0 through _db[_day] directly, the list constructor takes Dimensions[0] straight from the metadata, the row indexer converts an ID to a position and hands it on, and getId casts blindly. None of these adds the one thing this class knows and the lower layers do not: which row, ID or item was meant.

Day matters most, because it goes to the database on every get and set. With many rows showing the same column, an exception from row 3 looks just like one from row 12. I want the message to carry the full key, so a failed write for ID 3 begins with "Could not write field 0 of Key(2, 77, 3):" followed by the underlying message. A failed read says "read" in the same position. Successful access still runs the same expression and returns or stores the same value.

For the exception type I choose InvalidOperationException with the original as its inner exception. Rethrowing the original would keep the type but leave nowhere to put the key. The cost is that code catching a specific lower-level type around Day no longer matches it directly and has to look at InnerException. Whether the grid's base screen does that still has to be checked before this goes in; I expect it probably does not, but it is the one compatibility point I would confirm.

The catch in Day has to be broad. The lines do not tell me which exception types the database access raises, and picking a few would leave the rest as uninformative as they are today. Since nothing is swallowed and the cause travels along, a broad catch loses no information. Both accessors need the same text apart from the verb, so one small private method that builds the exception keeps the two messages from drifting apart.

The indexer's problem is a shift in vocabulary. It takes 1-based IDs and subtracts one, so asking for ID 0 asks the list for position -1, and with 7 rows asking for ID 8 asks for position 7. Any complaint from the list is then probably about a number the caller never passed. Checking the ID before the subtraction lets the error speak in the caller's terms: ArgumentOutOfRangeException for the parameter ID, with the actual value 8 and the text "No row has this ID. IDs start at 1 and the row count is 7."

The bounds are inclusive at both ends: IDs 1 and 7 are valid in that example, while 0 and 8 are not. I take the limit from the list's own Count through the IList view that the getter already uses, so the check and the lookup agree on the same collection. The wording also covers an empty grid, where a phrase like "between 1 and 0" would read as nonsense; it simply reports a row count of 0.

The row count needs a different shape, because it is computed inside the base constructor call, where no try block can go. A private static method can be called from there, and it can wrap the metadata lookup. If the item has no first dimension, today's result is an index error from deep in the metadata; afterwards it says that the row count of Key(2, 77) cannot be read from the metadata, appends the cause's message and keeps the cause. I word it as a failure to read rather than as a missing dimension, since the class or item lookup in the same expression can fail too.

GetDataSource also has an ordering flaw that only shows on failure. It sets CaptionText first and builds the list second, so when the list cannot be built the screen already carries the new caption while no new data source is returned. Building the list first and setting the caption afterwards fixes that without any rollback code. When both steps succeed, the caption and the returned list are the same as before.

In getId, passing a string today gives an InvalidCastException, and passing null gives a NullReferenceException. Both become an ArgumentException for value that says a Class277 row was expected and names the type received, or "null". That is a change of exception type, but for a call that already fails, and a genuine row still returns its ID. The screen itself is created with no arguments when the item map is filled, and that call is unaffected.

Tests should pin the messages and causes rather than just the fact of failure. I would check IDs 0, 1, the last row and one past it; a Day read and a Day write that fail, asserting the key in the text and the original as InnerException; getId with null and with a string; and metadata without a first dimension, asserting that the caption keeps its earlier value. One plain read and write of Day belongs there too, to show that the normal path is untouched.

@@ -4,6 +4,7 @@
  * item's first field name and returns a JaltetraGrid277 list, whose base builds rows through
  * createObject and identifies them through getId.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Pelbetro.Data;
@@ -29,8 +30,10 @@
 
         protected override IList GetDataSource(Database database)
         {
+            // Build the rows first, so that a failed load leaves the caption as it was.
+            var rows = new JaltetraGrid277(database);
             base.CaptionText = database[new Key(2, 77)].Metadata.FirstField.Name;
-            return new JaltetraGrid277(database);
+            return rows;
         }
 
         public class JaltetraGrid277 : Models.List
@@ -40,9 +43,21 @@
             /// <summary>
             /// The row count is the item's first dimension in the metadata.
             /// </summary>
-            public JaltetraGrid277(Database database) : base(typeof(Class277), database.Metadata.Classes[2].Items[77].Dimensions[0], 1)
+            public JaltetraGrid277(Database database) : base(typeof(Class277), ReadRowCount(database), 1)
             {
                 _database = database;
+            }
+
+            private static int ReadRowCount(Database database)
+            {
+                try
+                {
+                    return database.Metadata.Classes[2].Items[77].Dimensions[0];
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot read the row count of Key(2, 77) from the metadata: " + ex.Message, ex);
+                }
             }
 
             /// <summary>
@@ -50,7 +65,16 @@
             /// </summary>
             public Class277 this[int ID]
             {
-                get { return (Class277)((IList)this)[ID - 1]; }
+                get
+                {
+                    int count = ((IList)this).Count;
+                    if (ID < 1 || ID > count)
+                    {
+                        throw new ArgumentOutOfRangeException("ID", ID,
+                            string.Format("No row has this ID. IDs start at 1 and the row count is {0}.", count));
+                    }
+                    return (Class277)((IList)this)[ID - 1];
+                }
             }
 
             protected override object createObject(int ID)
@@ -60,7 +84,13 @@
 
             protected override int getId(object value)
             {
-                return ((Class277)value).ID;
+                var row = value as Class277;
+                if (row == null)
+                {
+                    string actual = value == null ? "null" : value.GetType().FullName;
+                    throw new ArgumentException("Expected a Class277 row but got " + actual + ".", "value");
+                }
+                return row.ID;
             }
         }
 
@@ -88,8 +118,34 @@
 
             public string Day
             {
-                get { return _db[_day][0]; }
-                set { _db[_day][0] = value; }
+                get
+                {
+                    try
+                    {
+                        return _db[_day][0];
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateAccessError("read", ex);
+                    }
+                }
+                set
+                {
+                    try
+                    {
+                        _db[_day][0] = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateAccessError("write", ex);
+                    }
+                }
+            }
+
+            private InvalidOperationException CreateAccessError(string action, Exception cause)
+            {
+                return new InvalidOperationException(
+                    string.Format("Could not {0} field 0 of Key(2, 77, {1}): {2}", action, _id, cause.Message), cause);
             }
         }
     }
